The host only says "unknown command: X" or "usage: …" when input goes wrong, and it offers no way to find out which commands exist or which methods `click` can call in the current scene. Someone writing a script has to read the README and the click handler's source to learn the names.

Add a `help` command that lists every command with its arguments. Add `help click`, which lists the methods the current scene's click handler offers. Neither should advance the game. The existing usage messages must keep their exact wording, because transcripts compare against them.

Today `Command` splits the line into words and switches on the first one. A command given bad arguments returns a hand-written usage string: "usage: click METHOD [BUTTON]\n", "usage: stick X Y\n", "usage: drag DX\n" or "usage: wait SECONDS\n". An unknown first word gives "unknown command: " plus that word. Nothing in the host lists the commands as a whole. Nothing lists the methods `Click` will accept. `Click` looks the method up by reflection on whichever `MenuClickHandler` or `GameplayClickHandler` is in the scene, and on failure it only says "no button calls X here". To drive the game you have to know the handler's method names already.

What I want is a `help` command in two forms. Plain `help` lists the form of every command, one per line. `help click` lists the methods `click` can reach in the scene that is loaded right now. The second form matters most, because the available methods change between the menu and the game scene, and a script author cannot tell which handler is active without looking.

The usage strings already describe each command's form, so the command list should come from the same place as the usage messages rather than repeating them. I'll keep the forms in one static array in the order help lists them: "click METHOD [BUTTON]", "stick X Y", "drag DX", "key KEYCODE", "wait SECONDS", "screen", "help [click]". A small `Usage(command)` builds "usage: " + the form + "\n", choosing the form whose first word is the command. For click, stick, drag and wait this rebuilds exactly the text returned today. For example, `stick 1` still returns "usage: stick X Y\n" and `wait -1` still returns "usage: wait SECONDS\n". Keeping that wording exact is the main constraint, since scripted tests probably match on it.

The `key` command does not print a usage line. It answers "unknown key\n" whether the word is missing or not a valid key. I leave that message alone. Its form appears in the help list but nothing calls `Usage("key")`. The same goes for `screen`, which takes no arguments and so never fails.

For `help click` I need the handler lookup that `Click` already does. Rather than copy that `FindObjectsOfType<MonoBehaviour>().FirstOrDefault(...)` expression, I'll move it into a small `ClickHandler()` method, together with its comment about each scene holding exactly one handler. `Click` will call it. `Click` keeps its own `GetMethod` filter of public, instance, parameterless methods. The help listing uses the same filter with one addition: `BindingFlags.DeclaredOnly`. Without it, every public parameterless method inherited from `MonoBehaviour` and `object` would appear, such as `ToString`, `GetType` and `GetHashCode`. Those would drown the button methods even though no button ever calls them. The handlers probably derive directly from `MonoBehaviour`, so their own declarations are the button methods plus any public Unity messages. I also drop special-name methods (property getters) and generic definitions, because no button names those.

This makes the listing a subset of what `click` technically accepts, not exactly the same set. `click ToString` would still be invoked today, and I'm not changing that. Help is meant to show what a player's buttons do. It also won't reflect the extra rule that refuses `AdventuresPlayClicked` while the adventures panel's play button is hidden. That method will appear in the list, and clicking it can still be refused. I'm fine with that: help tells you which names exist, and `click` still judges whether the button is currently shown. Mirroring that one special case in help would spread a UI-state rule into two places.

If no handler is present, `help click` says "no click handler here\n" instead of printing nothing, so an empty answer can't be mistaken for success. Any other topic, such as `help drag`, returns the usage line for help itself, "usage: help [click]\n", built from the same table. That also checks that the help entry's form is found by its first word.

Help must not touch the game. `Click`, `stick`, `drag` and `key` each call `Engine.Step()`, and `wait` calls `Engine.Run`. The help case calls neither and only reads state. `Execute` still calls `FirstFrame()` afterwards, but that loop only steps while `Scenes.Built` is set, and help loads no scene. So a transcript can be sprinkled with `help` lines without shifting any frame count or timer.

Here are two inputs compared. Today `help` returns "unknown command: help\n". Afterwards it returns seven lines, from "click METHOD [BUTTON]" through "help [click]", each ending in a newline. Today `drag` with no number returns "usage: drag DX\n". Afterwards it returns the same string, now built by `Usage("drag")`. In the menu scene, `help click` gives one "click Name" line per public parameterless method that `MenuClickHandler` declares. After a scene change to gameplay, the same command lists `GameplayClickHandler`'s methods instead.

`Usage` uses `First`, which throws if no form starts with the word. Every call site passes a literal that is in the table, so that can't happen at runtime, and the table and the switch sit next to each other. Putting a command in the switch without adding it to the table would only surface when its usage message is built. I'm leaving the default branch's "unknown command: " text unchanged, to avoid changing any output the task doesn't ask for. The new methods need nothing outside `System.Linq`, `System.Reflection` and `System.Text`, which the file already imports.

A test should pin four things. First, `help` prints exactly the seven forms in order. Second, each usage message reads byte for byte as before, for `click`, `stick 1`, `drag` and `wait -1`. Third, `help click` in the menu scene lists some method the scripts already click, and running `help` leaves `screen` output unchanged. Fourth, `help nonsense` gives the help usage line.

@@ -54,6 +54,25 @@
 		}
 	}
 
+	// The form of each command, as its usage message and "help" show it, in the order help lists
+	// them. A form's first word is its command.
+	static readonly string[] Forms =
+	{
+		"click METHOD [BUTTON]",
+		"stick X Y",
+		"drag DX",
+		"key KEYCODE",
+		"wait SECONDS",
+		"screen",
+		"help [click]",
+	};
+
+	// The usage message of a command, built from its form above.
+	static string Usage(string command)
+	{
+		return "usage: " + Forms.First(f => f.Split(' ')[0] == command) + "\n";
+	}
+
 	static string Command(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -62,10 +81,10 @@
 		switch (words[0])
 		{
 			case "click":
-				return words.Length > 1 ? Click(words[1], words.Length > 2 ? words[2] : null) : "usage: click METHOD [BUTTON]\n";
+				return words.Length > 1 ? Click(words[1], words.Length > 2 ? words[2] : null) : Usage("click");
 			case "stick":
 				if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-					return "usage: stick X Y\n";
+					return Usage("stick");
 				// Only the first joystick found is driven.
 				EasyJoystick joystick = UnityEngine.Object.FindObjectsOfType<EasyJoystick>().FirstOrDefault();
 				if (joystick == null)
@@ -78,7 +97,7 @@
 				return string.Empty;
 			case "drag":
 				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-					return "usage: drag DX\n";
+					return Usage("drag");
 				Engine.Drag(x);
 				Engine.Step();
 				return string.Empty;
@@ -92,22 +111,50 @@
 				return string.Empty;
 			case "wait":
 				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || x < 0)
-					return "usage: wait SECONDS\n";
+					return Usage("wait");
 				Engine.Run(x);
 				return string.Empty;
 			case "screen":
 				return Screen();
+			case "help":
+				// Help only reads; it runs no frame.
+				return Help(words.Length > 1 ? words[1] : null);
 			default:
 				return "unknown command: " + words[0] + "\n";
 		}
 	}
 
+	// Lists the commands, or with "click" the methods the scene's click handler declares for its
+	// buttons.
+	static string Help(string topic)
+	{
+		if (topic == null)
+			return string.Join("\n", Forms) + "\n";
+		if (topic != "click")
+			return Usage("help");
+		MonoBehaviour handler = ClickHandler();
+		if (handler == null)
+			return "no click handler here\n";
+		// The handler's own public instance methods without parameters; those inherited from
+		// MonoBehaviour are left out, as no button calls them.
+		StringBuilder s = new StringBuilder();
+		foreach (MethodInfo m in handler.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters))
+			s.AppendLine("click " + m.Name);
+		return s.ToString();
+	}
+
+	// The scene's click handler, or null when there is none.
+	static MonoBehaviour ClickHandler()
+	{
+		// Each scene holds exactly one of these handlers: the menu has MenuClickHandler and the
+		// game has GameplayClickHandler.
+		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b is MenuClickHandler || b is GameplayClickHandler);
+	}
+
 	// Calls a public method of the scene's click handler, as an NGUI button would, then runs a frame.
 	static string Click(string method, string button)
 	{
-		// Each scene holds exactly one of these handlers: the menu has MenuClickHandler and the
-		// game has GameplayClickHandler.
-		MonoBehaviour handler = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b is MenuClickHandler || b is GameplayClickHandler);
+		MonoBehaviour handler = ClickHandler();
 		// Only public instance methods without parameters count, like those a button calls.
 		MethodInfo m = handler == null ? null : handler.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
 		if (m == null)
